FixInteriors is covered only by a separate host boot. That boot shows the setting off at startup keeps the interior pass from logging. Nothing checks the case the other switches already have in the shared world: turning FixInteriors off on the live plugin leaves a freshly generated dungeon's materials alone, and turning it back on switches the next dungeon.

The tests that fake a finished generation also each repeat the same assignments to the round manager, and the same reset in their cleanup. A third copy of that would make the state easy to get wrong.

Wanted: the live FixInteriors behaviour pinned down, with the fake generation written once.

Two in-world tests set up a fake finished generation by hand: the large first test and the per-root test. Each assigns `round.dungeonGenerator.Generator.Root`, the first also assigns `DungeonFlow`, and each sets `round.dungeonCompletedGenerating = true`. In their finally blocks they undo this. The first test clears completion, Root and DungeonFlow. The per-root test clears only completion and Root. Both keep a local `round` taken from `RoundManager.Instance` only for this.

The settings side has a gap. The FixItems/FixCosmetics test flips those two entries through `Setting(...)` on the live plugin and checks the next pass. `Setting` is documented as taking effect on the next pass without a restart. FixInteriors gets no such check. Its only coverage is the boot test, which writes `FixInteriors = false` into a fresh config and then asserts that "Interior:" never appears. That proves the startup value is honoured. It says nothing about the entry being read when a dungeon finishes generating, and that is when a player toggling it in a config menu would expect it to matter.

I want a new in-world test that mirrors the FixItems one. It creates two roots, each with one tile using a mod material on a same-named "HDRP/Lit" instance. With `Setting("FixInteriors").Value = false`, the first root is marked generated and 2.1 seconds pass, which is two passes. The tile must still hold the source material by identity. The log since the mark must contain no "Interior:" at all, the same phrase the boot test uses. Then the setting goes back to true and the second root is marked generated. After another 2.1 seconds the second tile must carry a copy on the game's shader with the same render queue, checked through `AssertCopyOn`. The finally block restores the setting to true before anything else, as the FixItems test does, so later tests in the collection see interiors switched.

Why a new root for the second half rather than re-enabling and waiting on the first one? The per-root test establishes that a root is handled once. Whether the plugin marks a root as handled even while FixInteriors is off is a detail I don't want to fix in a test; either answer is defensible. A new root is unambiguously a new dungeon under the existing rule, so the second phase checks only "on again means switched" and does not depend on that detail.

Writing the generation state a third time by hand would be the third place to forget a field. The two existing finally blocks already differ: one resets DungeonFlow and one doesn't. So I'm pulling the setup into a `Generate(root, flow = null)` helper. It sets Root, DungeonFlow and completion in the same order the first test uses today. A `ClearGeneration()` helper resets all three. The flow parameter defaults to null, so the per-root test and the new test pass only a root, and the first test passes its "ModFlow" asset. The comment explaining that these assignments stand in for a finished generation moves onto the helper, since the first test no longer has "three assignments" to point at. The now-unused `round` locals go.

Edge cases of the refactor. In the per-root test, switching to the second root used to assign Root only. With the helper it also sets DungeonFlow to null, which it already is there because that test never sets it, and sets completion to true again, which it already is. So the behaviour is identical. Its cleanup now also nulls DungeonFlow, which is harmless and makes both tests leave the same clean state. In the first test, setup and teardown write exactly the same values as before.

Concretely, take the new test's first phase. Today there is no test, so nothing guards against the plugin caching FixInteriors at load. If it did, `Mats(tile)[0]` after 2.1 seconds would be a fresh copy on the game's "HDRP/Lit" rather than the "Plaster" source. The log would also contain an "Interior: switched 1 material(s)…" line. With the new test, both `Assert.Same(wall, …)` and the `DoesNotContain("Interior:")` check would fail on that. In the second phase, a plugin that correctly honours the live value produces a copy whose render queue equals the source's, because `Mat` is called without a queue and keeps the shader's own.

I'm not changing any assertion in the existing tests. The first test still checks both interior materials and the "Interior: switched 2 material(s) on 2 renderers" line. The per-root test still checks the single "Interior: switched" occurrence and the second root's copy. Only how the round manager gets its state changes.

The destroy list in the new test covers both roots and the mod shader, matching the per-root test, so no shader instance named "HDRP/Lit" other than the game's outlives it. Because the setting is restored first in finally, a failed assertion in the off phase cannot leave interiors disabled for the tests that follow.

@@ -96,6 +96,29 @@
     }
 
     /// <summary>
+    /// Stands in for a finished dungeon generation: the interior pass looks at Root once
+    /// dungeonCompletedGenerating is true. The flow is optional and left null when not given.
+    /// </summary>
+    static void Generate(GameObject root, DunGen.Graph.DungeonFlow flow = null)
+    {
+        var round = RoundManager.Instance;
+        round.dungeonGenerator.Generator.Root = root;
+        round.dungeonGenerator.Generator.DungeonFlow = flow;
+        round.dungeonCompletedGenerating = true;
+    }
+
+    /// <summary>
+    /// Clears the generation state so the next test does not see a finished dungeon.
+    /// </summary>
+    static void ClearGeneration()
+    {
+        var round = RoundManager.Instance;
+        round.dungeonCompletedGenerating = false;
+        round.dungeonGenerator.Generator.Root = null;
+        round.dungeonGenerator.Generator.DungeonFlow = null;
+    }
+
+    /// <summary>
     /// A valid replacement is a distinct material on the game's shader instance that keeps the
     /// source's render queue. Whether the source itself stayed untouched is checked separately.
     /// </summary>
@@ -144,7 +167,6 @@
         var item = Make("Scrap", null, scrap);
         item.AddComponent<GrabbableObject>();
 
-        var round = RoundManager.Instance;
         var dungeon = Make("Dungeon");
         GameObject tile = Make("Tile", dungeon.transform, wall), rock = Make("Rock", tile.transform, moss);
         var flow = ScriptableObject.CreateInstance<DunGen.Graph.DungeonFlow>();
@@ -152,11 +174,7 @@
         int mark = World.Mark();
         try
         {
-            // These three assignments stand in for a finished dungeon generation; the interior
-            // pass looks at Root once dungeonCompletedGenerating is true.
-            round.dungeonGenerator.Generator.Root = dungeon;
-            round.dungeonGenerator.Generator.DungeonFlow = flow;
-            round.dungeonCompletedGenerating = true;
+            Generate(dungeon, flow);
             // 1.05 seconds runs the first pass, which covers text, cosmetics and items. The
             // interior is only asserted after the further 1.1 seconds at the later step.
             World.Seconds(1.05f);
@@ -194,10 +212,7 @@
         }
         finally
         {
-            // Clearing the generation state keeps the next test from seeing a finished dungeon.
-            round.dungeonCompletedGenerating = false;
-            round.dungeonGenerator.Generator.Root = null;
-            round.dungeonGenerator.Generator.DungeonFlow = null;
+            ClearGeneration();
             // The shaders and the flow asset created by this test are destroyed too, so their
             // instances do not remain in the world.
             Destroy(canvas, cosmetic, item, dungeon, flow, modLit, modSkin, modText);
@@ -312,15 +327,13 @@
         var gameLit = GameShader("HDRP/Lit");
         var modLit = new Shader("HDRP/Lit", 2225);
         var wall = Mat(modLit, "Brick");
-        var round = RoundManager.Instance;
         GameObject first = Make("Dungeon1"), second = Make("Dungeon2");
         // Both tiles share the one Brick material but belong to different dungeon roots.
         GameObject tile = Make("Tile", first.transform, wall), tile2 = Make("Tile", second.transform, wall);
         int mark = World.Mark();
         try
         {
-            round.dungeonGenerator.Generator.Root = first;
-            round.dungeonCompletedGenerating = true;
+            Generate(first);
             World.Seconds(2.1f);
             AssertCopyOn(gameLit, wall, Mats(tile)[0]);
 
@@ -332,14 +345,48 @@
             Assert.Equal(1, Count(World.LogSince(mark), "Interior: switched"));
 
             // A new Root counts as a newly generated dungeon, so its tile is switched.
-            round.dungeonGenerator.Generator.Root = second;
+            Generate(second);
             World.Seconds(2.1f);
             AssertCopyOn(gameLit, wall, Mats(tile2)[0]);
         }
         finally
         {
-            round.dungeonCompletedGenerating = false;
-            round.dungeonGenerator.Generator.Root = null;
+            ClearGeneration();
+            Destroy(first, second, modLit);
+        }
+    }
+
+    [Fact]
+    public void FixInteriorsOffLeavesALiveInteriorAlone()
+    {
+        var gameLit = GameShader("HDRP/Lit");
+        var modLit = new Shader("HDRP/Lit", 2225);
+        var wall = Mat(modLit, "Plaster");
+        GameObject first = Make("Dungeon1"), second = Make("Dungeon2");
+        GameObject tile = Make("Tile", first.transform, wall), tile2 = Make("Tile", second.transform, wall);
+        int mark = World.Mark();
+        try
+        {
+            // With FixInteriors off on the live plugin, a finished dungeon keeps its material and
+            // the interior pass logs nothing.
+            Setting("FixInteriors").Value = false;
+            Generate(first);
+            World.Seconds(2.1f);
+            Assert.Same(wall, Mats(tile)[0]);
+            Assert.DoesNotContain("Interior:", World.LogSince(mark));
+
+            // Turned back on, the next generated dungeon is switched. A new root is used so the
+            // check does not depend on how the first root was recorded while the setting was off.
+            Setting("FixInteriors").Value = true;
+            Generate(second);
+            World.Seconds(2.1f);
+            AssertCopyOn(gameLit, wall, Mats(tile2)[0]);
+        }
+        finally
+        {
+            // The default is restored so that later tests see interiors switched.
+            Setting("FixInteriors").Value = true;
+            ClearGeneration();
             Destroy(first, second, modLit);
         }
     }
